Clearing the read marks of a ticket is all or nothing: whether the ticket is given by ID or by number, every agent's mark goes. When the clearing is caused by one agent's own action, such as writing a reply, that agent then sees the ticket as unread although they have just dealt with it. Callers should be able to clear a ticket for everybody while leaving one given agent's mark as it is, for both ways of naming the ticket. An agent without a mark must not gain one. Existing calls must behave exactly as they do today.

The table holds one (TicketID, AgentID) pair for each agent who has read a ticket, and the class comment says that the ClearFor methods delete those pairs by ticket ID, ticket number or agent. So there are two ways to cut: everything for one ticket, or everything for one agent. What does not exist is the cut in between, a ticket reset for all agents but one. The two ClearForTicket methods each take a single argument that identifies the ticket, so a caller has no way to say whose mark should survive.

That matters because a read mark is usually cleared when something new happens on a ticket, and that something often has an author. The reply code calls ClearForTicket with a ticket number, and the ticket code treats a ticket as unread when IsRead comes back false. After a full clear, the author of the news falls into the same group as everyone who has not seen it. The mark then tells that agent nothing useful.

Take ticket 42 with the pairs (42, 3), (42, 7) and (42, 9), where agent 7 has just acted. Today ClearForTicket(42) deletes all three, so IsRead(7, 42) gives false and the ticket is unread for agent 7 too. With an overload called as ClearForTicket(42, 7), the delete carries the extra condition AgentID <> @KeepAgentID. Pairs 3 and 9 go, (42, 7) stays, and only the other two agents see the ticket as unread.

A caller could try to get there now by clearing and then calling Add for the agent. I don't like that, for two reasons. It is two separate operations, so for a moment the mark is gone, and because each method discards its exceptions, a failing Add would leave it gone without anyone knowing. It also does something different: Add would create a mark for an agent who never had one. A single delete with an exclusion never touches the pair that should stay, and it invents nothing.

That second point deserves to be fixed in the documentation. If only (42, 3) and (42, 9) exist and the call is ClearForTicket(42, 7), both pairs are deleted and agent 7 still has none, so the ticket remains unread for 7. The method keeps a mark; it does not set one. A caller who wants the agent marked as well can still use Add, and I would rather leave that choice there than hide an insert inside something named Clear.

I want new overloads and not an optional argument on the present methods. An optional argument would change the compiled signature that existing callers bind to, and it would need some reserved agent ID meaning that nobody is kept. Separate overloads need no such value, and the one-argument forms keep their signatures and their statements, so the calls made with a TicketID or a ticket number still clear every agent. If the kept ID matches no pair, the new form simply deletes all pairs of the ticket.

Both ways of naming the ticket need the option. The form that takes a ticket number looks up the TicketID with a subquery, and the comment there already explains that a number without a ticket yields null and deletes nothing. With the exclusion joined by and, that still holds: for an unknown number such as "X-1" the TicketID comparison is never true, so no pair goes, whichever agent is named. The subquery and its table names can be the same, and one remark in the existing comment saves me from repeating the explanation.

One awkward point is argument order. Add is called with the agent first and the ticket second, while here the ticket has to come first to match the one-argument forms. With two ints the compiler cannot catch a swap: ClearForTicket(7, 42) would clear ticket 7 and keep agent 42. I accept that because the method name leads with the ticket, and the parameter name KeepAgentID says what the second value is for. In the form that takes a number, the string type rules the mistake out.

The rest should follow the conventions of the class. Each statement needs both spellings, with and without the dbo prefix, chosen by IsSQLorMSDE, and the values go in as parameters. I list them in the order in which they appear in the text, which is the safe choice should the other database probably bind by position. Failures are swallowed as in the other methods, so a failed call leaves the marks alone and the caller learns nothing. The class comment has to mention the exception, and short summaries should tell the full clear from the partial one.

A test should set up pairs for two tickets and several agents, then check that clearing ticket 42 with agent 7 kept leaves (42, 7) and every pair of the other ticket, and removes the rest of 42. The same check belongs to the ticket number form, along with an unknown number that removes nothing. I would add the case of a kept agent without a mark, expecting IsRead to stay false, and one check per one-argument form that agent 7 is cleared along with the others.

@@ -1,7 +1,8 @@
 /*
  * Tracks which agent has read which ticket as (TicketID, AgentID) rows in
  * SmarterTicket_TicketRead. IsRead counts matching rows, Add inserts a pair only when that count
- * is zero, and the ClearFor methods delete pairs by ticket ID, ticket number or agent. Each method
+ * is zero, and the ClearFor methods delete pairs by ticket ID, ticket number or agent. The two
+ * ClearForTicket overloads with a KeepAgentID leave the pair of that agent in place. Each method
  * catches and discards every exception, so a database failure looks like "not read" or a silent
  * no-op to callers.
  */
@@ -74,6 +75,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the read marks of all agents for one ticket.
+		/// </summary>
 		public static void ClearForTicket(int TicketID)
 		{
 			try
@@ -88,6 +92,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the read marks for one ticket, except the mark of the agent KeepAgentID. If that
+		/// agent has no mark for the ticket, none is added.
+		/// </summary>
+		public static void ClearForTicket(int TicketID, int KeepAgentID)
+		{
+			try
+			{
+				DataLayerShortcut.ExecuteNonQuery(DataLayerGenerator_Settings.IsSQLorMSDE ?
+					"delete from [dbo].[SmarterTicket_TicketRead] where TicketID = @TicketID and AgentID <> @KeepAgentID" :
+					"delete from SmarterTicket_TicketRead where TicketID = @TicketID and AgentID <> @KeepAgentID",
+					new SqlParameter[] {
+						new SqlParameter("@TicketID", (object)TicketID),
+						new SqlParameter("@KeepAgentID", (object)KeepAgentID) });
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Removes the read marks of all agents for the ticket with the given number.
+		/// </summary>
 		public static void ClearForTicket(string TicketNumber)
 		{
 			try
@@ -95,11 +122,31 @@
 				// The ticket number is resolved to its TicketID by a subquery on
 				// SmarterTicket_Ticket; if no ticket matches, the subquery yields null and no rows
 				// are deleted. The SQL Server form brackets that table name but does not prefix it
-				// with dbo.
+				// with dbo. The overload with a KeepAgentID resolves the number in the same way.
 				DataLayerShortcut.ExecuteNonQuery(DataLayerGenerator_Settings.IsSQLorMSDE ?
 					"delete from [dbo].[SmarterTicket_TicketRead] where TicketID = (select TicketID from [SmarterTicket_Ticket] where TicketNumber = @TicketNumber)" :
 					"delete from SmarterTicket_TicketRead where TicketID = (select TicketID from SmarterTicket_Ticket where TicketNumber = @TicketNumber)",
 					new SqlParameter[] { new SqlParameter("@TicketNumber", (object)TicketNumber) });
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Removes the read marks for the ticket with the given number, except the mark of the
+		/// agent KeepAgentID. If that agent has no mark for the ticket, none is added.
+		/// </summary>
+		public static void ClearForTicket(string TicketNumber, int KeepAgentID)
+		{
+			try
+			{
+				DataLayerShortcut.ExecuteNonQuery(DataLayerGenerator_Settings.IsSQLorMSDE ?
+					"delete from [dbo].[SmarterTicket_TicketRead] where TicketID = (select TicketID from [SmarterTicket_Ticket] where TicketNumber = @TicketNumber) and AgentID <> @KeepAgentID" :
+					"delete from SmarterTicket_TicketRead where TicketID = (select TicketID from SmarterTicket_Ticket where TicketNumber = @TicketNumber) and AgentID <> @KeepAgentID",
+					new SqlParameter[] {
+						new SqlParameter("@TicketNumber", (object)TicketNumber),
+						new SqlParameter("@KeepAgentID", (object)KeepAgentID) });
 			}
 			catch
 			{
